The weapon help window is meant to react to repeated failures, but the fail counter has no effect. Right after it is incremented or set to 1 it is tested with "greater than zero", so the window opens on every weapon-related loss and the count is thrown away. The battles where the help may appear, 11 and 12, are also hard-coded. Designers should be able to set in the inspector how many such losses in a row on the same battle come before the window, and on which battles it may appear. The defaults should keep today's behaviour.

Today the component works in two stages. `CheckComandMatch` works out the player's melee attack power and the strongest enemy armor. If `powerEnemy >= powerPlayer` it calls `Show`. `Show` returns early unless `TournamentAdapterStatic.GetCurrentBattleIndex()` is 11 or 12. It then sends the gladius analytics event and updates the static `_failsCount` / `_currentBattle` pair: the count goes up on the same battle, or starts at 1 on a new one. Finally it tests `if (_failsCount > 0)` and, if that holds, sends the mace event, activates `_needWeaponWindow` and sets the count back to 0.

That last test is the problem. When it runs, `_failsCount` is either the result of `++` on a value that is at least 0, or it was just set to 1. So it is always at least 1 and the test is always true. The counter is tracked carefully and then ignored, and the window opens on every qualifying loss. The machinery clearly expects a threshold, a number of failures before the hint, but nothing supplies one.

The second weakness sits next to it. The allowed battles are two literal numbers in a compound condition, and `GetCurrentBattleIndex()` is called four separate times in `Show`. Moving the hint to another battle or adding a third means editing code. The header comment and the analytics event names show this is a designer-facing tuning knob, so it belongs in the inspector.

I want two serialized fields next to `_needWeaponWindow`: an `int[] _helpBattleIndices` with initializer `{ 11, 12 }`, and an `int _failsBeforeShow` with initializer 1. The defaults matter. Callers only pass `_needWeaponWindow` when they create the component. Setup code in the program builds it with `Kit.Add<OnFailNeedWeapon>(p, new { _needWeaponWindow = help })` and sets nothing else. With these initializers, such setups behave exactly as now without further changes.

To check that a threshold of 1 matches current behaviour, take battle 11 with a player weapon power of 8 against enemy armor 10. Today `10 >= 8` calls `Show`. The battle is allowed, `_failsCount` becomes 1, the window opens and the count goes back to 0. With the new lines, `IsHelpBattle(11)` is true and `_failsCount` becomes 1. `1 >= GetFailsThreshold()`, which is 1, so the window opens and the count goes back to 0. The analytics events are sent in the same order. Nothing observable changes.

With `_failsBeforeShow` set to 2 on the same battle, the first loss sends the gladius event and leaves `_failsCount` at 1 without opening the window. The second loss on battle 11 raises it to 2, the test passes, the mace event goes out, the window opens and the count resets. Only the mace event and the window wait for the threshold. The gladius event keeps firing on every counted loss, as it does now.

"In a row" also needs a rule for when the streak breaks. Today a loss where the player's weapon already beats the enemy armor does not touch the counter. Under a real threshold, that would let weapon-related losses separated by unrelated ones pile up into a hint. If the player has already upgraded, for example weapon power 12 against armor 10, the next loss should not count toward suggesting a better weapon. So the `if (powerEnemy >= powerPlayer)` block gets an `else` that clears the streak. It only does so when `_currentBattle` equals the current battle index. A loss on some other battle does not need to touch it, because the next `Show` on a different battle restarts the count at 1 anyway. Clearing means setting `_failsCount` to 0. Because `_currentBattle` stays, the next weapon-related loss on that battle counts from 1 again.

I considered keeping the hard-coded indices and only fixing the comparison to a constant. That mends the dead test but leaves the real tuning in code. I also considered per-battle thresholds, for example parallel arrays or a small struct. Nothing in this file suggests different battles need different counts, and parallel arrays are easy to misalign in the inspector. One list and one number cover the need without inventing structure.

For the list check I use a plain loop over the array in a small `IsHelpBattle` helper instead of pulling in LINQ. The file's `using` list has no `System.Linq`, and the rest of the file uses explicit `for` and `foreach` loops. A null array, which setup code could produce by assigning the field, counts as "no help battles". The component then stays silent instead of throwing inside `OnEnable`. I also read the battle index once into a local in `Show`. Otherwise the same value would be fetched four times, and the list check and the counter could disagree if the value ever changed in between.

The threshold has a real edge case. A value of 0 or below would mean "show before any failure", which makes no sense with a counter that starts at 1. `GetFailsThreshold` therefore clamps with `Mathf.Max(1, _failsBeforeShow)`; `Mathf` is already used in this file. An `OnValidate` raises the serialized value to 1 in the editor so the inspector does not show a misleading number. The runtime clamp still matters, because `OnValidate` does not run when the field is set from code, as the setup helper does for other fields.

The static state keeps its meaning. `_failsCount` and `_currentBattle` stay static so a streak survives the fail screen being torn down and rebuilt between attempts. That is the whole point of counting. Their summary comment gets a sentence on when the count clears: when the window opens, when the player's weapon was not the problem on that battle, and when a different battle starts a new count. The header comment at the top of the file says `Show` opens the window only for indices 11 and 12. That becomes false, so it has to describe the configurable list and threshold, with 11, 12 and 1 named as defaults.

One subtle case is the initial `_currentBattle` value of 0. If someone adds battle 0 to the list, the first loss there goes through the `++` branch from 0 to 1, which gives the same result as the reset branch. Nothing special is needed. A list containing an index twice is harmless, since the loop returns on the first match.

A test should pin down several things. With defaults, a qualifying loss on battle 11 or 12 opens the window every time, and one on battle 10 never does and leaves the counter alone. With a threshold of 2, the window opens on the second consecutive qualifying loss on the same battle, not the first. A qualifying loss on battle 12 between two on battle 11 restarts the count. A non-qualifying loss on the tracked battle clears it, so the window then needs two more. A threshold of 0 behaves like 1, and a null index list never shows the window.

@@ -2,8 +2,11 @@
  * Decides after a battle whether to open the help window that suggests a better weapon. On enable
  * it treats the last battle's start parameters as a team match and ignores anything else. It then
  * compares the player's melee attack power with the strongest armor worn by anyone on another
- * team. When that armor is at least as strong, Show opens the window, but only for tournament
- * battle indices 11 and 12, and sends analytics events.
+ * team. When that armor is at least as strong, the failure is counted against the current
+ * tournament battle and analytics events are sent, but only for the battle indices listed in the
+ * inspector (11 and 12 by default). The window opens once the number of such failures in a row on
+ * the same battle reaches the configured threshold (1 by default, so every failure opens it). A
+ * failure where the player's weapon was already strong enough breaks the streak.
  */
 using UnityEngine;
 using DZ_RPG_Engine;
@@ -17,11 +20,34 @@
         private GameObject _needWeaponWindow;
 
         /// <summary>
+        /// Tournament battle indices on which the help window may appear. Failures on any other
+        /// battle are ignored and do not touch the fail counter.
+        /// </summary>
+        [SerializeField]
+        private int[] _helpBattleIndices = { 11, 12 };
+
+        /// <summary>
+        /// How many weapon-related failures in a row on the same battle are needed before the window
+        /// opens. 1 opens it on the first failure; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _failsBeforeShow = 1;
+
+        /// <summary>
         /// Static, so the count and the battle it belongs to carry over between instances and scene
-        /// loads.
+        /// loads. The count is cleared when the window opens or when the player's weapon was not the
+        /// problem on that battle, and restarts at 1 when a different battle fails.
         /// </summary>
         private static int _failsCount = 0;
         private static int _currentBattle;
+
+        private void OnValidate()
+        {
+            if (_failsBeforeShow < 1)
+            {
+                _failsBeforeShow = 1;
+            }
+        }
 
         private void OnEnable()
         {
@@ -97,12 +123,18 @@
             {
                 Show();
             }
+            else
+            {
+                // The weapon was good enough this time, so this failure breaks the streak of
+                // weapon-related failures on the current battle.
+                BreakFailStreak();
+            }
         }
 
         private void Show()
         {
-            if (TournamentAdapterStatic.GetCurrentBattleIndex() != 11
-               && TournamentAdapterStatic.GetCurrentBattleIndex() != 12)
+            int battleIndex = TournamentAdapterStatic.GetCurrentBattleIndex();
+            if (!IsHelpBattle(battleIndex))
             {
                 return;
             }
@@ -111,17 +143,17 @@
 
             // A repeat on the same battle increments the counter; a different battle resets it to
             // 1 and remembers the new index.
-            if (_currentBattle == TournamentAdapterStatic.GetCurrentBattleIndex())
+            if (_currentBattle == battleIndex)
             {
                 _failsCount++;
             }
             else
             {
                 _failsCount = 1;
-                _currentBattle = TournamentAdapterStatic.GetCurrentBattleIndex();
+                _currentBattle = battleIndex;
             }
 
-            if (_failsCount > 0)
+            if (_failsCount >= GetFailsThreshold())
             {
                 MediatorUnityAnalytics.SendEvent("Show_help_window_with_Mace", AnalyticEventOnBtnUp.dictionryForAnalityc);
                 _needWeaponWindow.SetActive(true);
@@ -129,6 +161,37 @@
             }
         }
 
+        private void BreakFailStreak()
+        {
+            if (_currentBattle == TournamentAdapterStatic.GetCurrentBattleIndex())
+            {
+                _failsCount = 0;
+            }
+        }
+
+        private bool IsHelpBattle(int battleIndex)
+        {
+            if (_helpBattleIndices == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _helpBattleIndices.Length; i++)
+            {
+                if (_helpBattleIndices[i] == battleIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int GetFailsThreshold()
+        {
+            return Mathf.Max(1, _failsBeforeShow);
+        }
+
         private void Update()
         {
         }
